The code in the itch watcher that decides which games to add and which to drop is harder to follow than the decisions themselves. The known paths and known names are collected in long-winded ways. One flag speaks of "any launcher" although only itch apps are compared, and simple null checks take several lines. Please tidy the polling logic so each decision reads directly and nothing in it misleads. Behaviour must stay exactly as it is: the same games added and removed, the same icons, events and log messages, in the same order.

The polling tick makes two decisions. A database game is added when neither its executable path nor its display name is already known, and a tracked game is dropped when its executable file is gone. Both rules are short, but the code around them is not. The two lookup sets are built by wrapping a query in a HashSet constructor, so the comparer sits far from the variable it belongs to. The path set also needs a Where for nulls followed by a Cast, purely to satisfy the type system.

The add check has a worse problem than length. It goes through two booleans, and the second, alreadyTrackedByAnyLauncher, claims something untrue. The comment directly below says the comparison is against the itch apps in the snapshot, and repoNames is built from repoItchGames and nothing else. Someone trusting the flag's name could conclude that a game tracked through another launcher is caught here, which it is not. Testing the two sets directly in the condition removes the false name, and the existing comment already explains the rule, so the separate "Safety" remark has nothing left to say.

For the sets I use ToHashSet at the end of each query, with StringComparer.OrdinalIgnoreCase passed to it. For paths, OfType<string>() does in one step what Where and Cast do in two, because it skips null elements and yields non-null strings. I considered one shared helper for both sets, but after this each is a single short chain, and a helper would only hide the comparer. With HashSet no longer spelled out, nothing in the code names a type from System.Collections.Generic, so that using goes as well.

Take a snapshot with one app at C:\Games\Foo\foo.exe named Foo and another with a null path named Bar. Today repoPaths holds just the first path and repoNames holds Foo and Bar, and the new chains give the same contents. A database game at c:\games\foo\foo.exe is found by path under both forms and skipped. A game at D:\Bar\bar.exe named bar misses on path but matches on name, so it is skipped too. The only difference is that the name lookup no longer runs once the path has matched, and a set lookup has no side effects.

The icon callback returns null when no bytes were extracted and otherwise wraps them in an IconStorage.Icon. That is one choice between two values, so a conditional expression says it better than a braced early return followed by a second return. Null bytes still produce null, and any other result still produces an icon with null as its second argument.

In the removal loop I turn the condition around and continue when there is nothing to do. The negation needs care: "path is not null and file does not exist" becomes "path is null or file exists". For Bar, with its null path, the old test is false and the body is skipped; the new test is true and the loop continues, with File.Exists never called in either case. For Foo with its file deleted, the old test is true and the new one is false, so the removal, the log message and the UninstalledEvent follow in the same order as before.

I leave the nesting in the add loop alone. The result of repository.Add is a second decision made partway through, and flattening it would mean re-indenting the whole icon registration for little gain. The watcher is constructed with a repository, an icon storage and an event callback, and none of that is touched, so its caller needs no change.

A test should pin the behaviour rather than the shape: a path differing only in case is not added again, a name match with a different path is not added, an app without a path survives a tick, and an app whose file is missing is removed with exactly one uninstalled event. ReadInstalledGames is called statically, so the add cases probably need a prepared database; the removal cases may be easier to set up.

@@ -7,7 +7,6 @@
  * exception inside a tick is logged at debug level, and the next tick runs as usual.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -81,30 +80,24 @@
 
             // Paths are compared case-insensitively and apps without a path are left out, so such
             // apps can only match by display name below.
-            var repoPaths = new HashSet<string>(
-                repoItchGames
-                    .Select(g => g.AbsoluteExecutablePath)
-                    .Where(path => path is not null)
-                    .Cast<string>(),
-                StringComparer.OrdinalIgnoreCase);
+            var repoPaths = repoItchGames
+                .Select(g => g.AbsoluteExecutablePath)
+                .OfType<string>()
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            var repoNames = new HashSet<string>(
-                repoItchGames
-                    .Select(g => g.DisplayName),
-                StringComparer.OrdinalIgnoreCase);
+            var repoNames = repoItchGames
+                .Select(g => g.DisplayName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             foreach (var gameWithIcons in dbGames)
             {
                 var game = gameWithIcons.App;
-                bool alreadyExists = repoPaths.Contains(game.ExecutablePath);
-
-                // Safety: skip names already tracked
-                bool alreadyTrackedByAnyLauncher = repoNames.Contains(game.DisplayName);
 
                 // A database game is added only when neither its executable path nor its display
                 // name is among the itch apps in the snapshot; a game whose path differs but whose
                 // name matches is skipped.
-                if (!alreadyExists && !alreadyTrackedByAnyLauncher)
+                if (!repoPaths.Contains(game.ExecutablePath)
+                    && !repoNames.Contains(game.DisplayName))
                 {
                     var added = repository.Add(game);
                     // A null result means the repository did not add the game, so no icon task or
@@ -116,11 +109,9 @@
                         iconStorage.RegisterExtractionTask(game.Id.Guid, () =>
                         {
                             var iconBytes = GameLauncherHelpers.ExtractIcon(gameWithIcons.IconPaths);
-                            if (iconBytes is null)
-                            {
-                                return null;
-                            }
-                            return new IconStorage.Icon(iconBytes, null);
+                            return iconBytes is null
+                                ? null
+                                : new IconStorage.Icon(iconBytes, null);
                         });
                         Log.Information("itch game installed: {Name}", game.DisplayName);
                         onApplicationEvent(new IApplicationsWatcher.InstalledOrUpdatedEvent(game.Id, game.DisplayName));
@@ -134,12 +125,14 @@
                 var executablePath = repoGame.AbsoluteExecutablePath;
                 // Checks the snapshot taken before the adds, so games added in this tick wait for
                 // the next one; apps with no path are never removed here.
-                if (executablePath is not null && !File.Exists(executablePath))
+                if (executablePath is null || File.Exists(executablePath))
                 {
-                    repository.RemoveById(repoGame.Id);
-                    Log.Information("itch game uninstalled: {Name}", repoGame.DisplayName);
-                    onApplicationEvent(new IApplicationsWatcher.UninstalledEvent(repoGame.Id));
+                    continue;
                 }
+
+                repository.RemoveById(repoGame.Id);
+                Log.Information("itch game uninstalled: {Name}", repoGame.DisplayName);
+                onApplicationEvent(new IApplicationsWatcher.UninstalledEvent(repoGame.Id));
             }
         }
         catch (Exception e)
